On level 3 the prop's patrol between the p0 and p1 markers is fixed in code. It always turns toward x = -5.5 or x = 8.5 and always takes 5 seconds per crossing. It also only turns when its z rotation is exactly zero. A prop that has been nudged by a fraction of a degree walks past the markers and never turns. Designers should be able to set the two turn targets, the crossing time and an allowed tilt per prop in the inspector. The defaults must keep today's behaviour unchanged.

Today the level 3 branch of OnTriggerEnter2D has two near-identical cases, "p1" and "p0". Each one first checks `transform.eulerAngles.z == 0`. It then reads `localScale.y` into `scay` and sets the x scale to `scay` or `-scay` to pick a facing. It calls `DOKill`, then starts a linear `DOMoveX` to -5.5 or 8.5 lasting 5. Finally it renames the marker it hit with a trailing underscore and looks up the opposite marker through `getLevelObj`, so that marker's name can be restored. The two targets and the duration appear only as literals inside these cases.

This has two practical weaknesses. First, the numbers are baked into the class, so the same script cannot drive a prop on a shorter or slower route without changing code. The path is also the same for every prop. Second, the tilt check is an exact float comparison. Euler angles that Unity derives from a rotation after physics contact are rarely exactly zero; they come out as something like 0.0003 or 359.9997. The code comment says a tilted prop should pass the markers without turning, and that is intended. But a prop that is visibly upright can also fail the check and keep walking off the scene.

The feature is a small set of public fields on the component: `leftTargetX`, `rightTargetX`, `crossDuration` and `turnTiltTolerance`. Their defaults are -5.5, 8.5, 5 and 0. Public fields show up in the inspector without extra attributes, and that fits a MonoBehaviour that has no serialized state yet. I keep the camelCase naming the file already uses for members.

Because both cases need the same new logic, I fold them into one private helper, `turnAtMarker`. It takes the collider, a facing sign, the target x and the name of the opposite marker. Keeping the two copies and threading the fields into each would work. But the tilt check would then have to change in two places that already drift in small ways, such as the stray indentation before each `DOMoveX`. With the helper, the "p1" case becomes a call with facing 1, `leftTargetX` and "p0". The "p0" case becomes a call with facing -1, `rightTargetX` and "p1".

For the tilt, I compare `Mathf.Abs(Mathf.DeltaAngle(transform.eulerAngles.z, 0))` against `turnTiltTolerance`. A plain `eulerAngles.z <= tolerance` is the obvious alternative, but it is wrong for negative tilts. Those come back as values just below 360, so a prop leaning two degrees the other way would read as 358 and be rejected at any tolerance below 358. DeltaAngle folds that to -2, so both directions are treated alike. With the default tolerance of 0, the check passes only when the shortest difference is exactly zero. Since eulerAngles.z stays within [0, 360), that means z is exactly 0, the same as the current `== 0`.

The facing keeps the current construction: `new Vector2(facing * scay, scay)`, assigned to `localScale`. With facing 1 the x scale is exactly `scay`, and with -1 it is `-scay`, as now. I keep the Vector2, which also keeps today's side effect of the z scale being set to 0 by the implicit conversion. Changing that is not part of this task.

The renaming stays the same in effect. The helper names the marker `marker.name + "_"`. It is only reached after the switch matched "p1" or "p0", so that gives "p1_" or "p0_" exactly as the literals did. The opposite marker is looked up as `otherName + "_"` and renamed back to `otherName`, behind the same truthiness check on `pla_obj`. Nothing about which marker is active at any moment changes.

Take a prop with `localScale.y` of 0.8 and z rotation 0 that enters p1. Under the current code, its scale becomes (0.8, 0.8), and it moves linearly from its position to x = -5.5 over 5 seconds. Then p1 becomes "p1_" and "p0_" becomes "p0". Under the new code with untouched defaults, the result is identical. If a designer sets `leftTargetX` to -3 and `crossDuration` to 3 on that prop, the same contact sends it to x = -3 over 3 seconds instead. The markers swap names just as before.

Now take a prop resting at z = 358 that enters p0. Today the check fails and the prop keeps whatever tween it had, passing the marker. With the new code and tolerance 0, DeltaAngle gives -2, its absolute value 2 exceeds 0, and the prop again passes. If the tolerance is set to 5, the prop turns: its scale becomes (-scay, scay) and it heads toward `rightTargetX`. Since p0 is renamed only when the turn happens, a prop tilted beyond the tolerance still leaves the marker active for the next prop.

The fields need some guarding against bad inspector values. A negative duration makes no sense for a DOTween move, and a negative tolerance would mean no prop could ever turn, since an absolute value can never be below it. An `OnValidate` that clamps both to at least zero with `Mathf.Max` covers this in the editor without touching runtime paths. A duration of zero is allowed; DOTween completes such a tween immediately, which effectively snaps the prop to the target. I do not try to enforce that `leftTargetX` is less than `rightTargetX`. A level may well want a reversed route, and the facing comes from which marker was hit, not from the targets. I also update the header comment so it no longer implies the route is fixed, and move the marker comments into the helper, where they stay true.

Nothing outside this class should be affected. The fields are new, the helper is private, and the two message methods keep their signatures. The level 1 and level 2 branches are untouched. Any prefab already carrying this component picks up the defaults, which probably means existing level 3 scenes behave the same without re-saving. Whether any prefab needs different values still has to be checked by whoever tunes the level.

A test should first confirm that defaults reproduce the current behaviour: p1 sends the prop to -5.5 over 5 with a positive x scale, p0 sends it to 8.5 over 5 with a negative one, and the marker names swap each time. It should check that a z rotation of 0.5 or 359.5 does not turn the prop at tolerance 0 but does at tolerance 1. It should also check that custom targets and durations reach the tween, and that negative inspector values get clamped.

@@ -3,12 +3,21 @@
  * ignoring contacts once Game3.state is end. On level 2, a collision with a spawned bug fades the
  * bug away and, when no screen lock is running, starts a timed win sequence. On level 1, touching
  * water shrinks and destroys the prop. On level 3, markers p0 and p1 make the prop turn and cross
- * the scene; each marker is disabled by renaming until the other one is reached.
+ * the scene; each marker is disabled by renaming until the other one is reached. The x positions
+ * reached after each turn, the time a crossing takes and the tilt a prop may have and still turn are
+ * set per prop in the inspector; the defaults keep -5.5, 8.5, 5 and an exact zero z rotation.
  */
 using DG.Tweening;
 using UnityEngine;
 
 public class Prop3 : MonoBehaviour {
+
+    // Level 3 patrol: the x reached after turning at p1 and at p0, the time each crossing takes,
+    // and how many degrees the prop may be tilted and still turn at a marker.
+    public float leftTargetX = -5.5f;
+    public float rightTargetX = 8.5f;
+    public float crossDuration = 5;
+    public float turnTiltTolerance = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -84,6 +93,39 @@
                 break;
         }
     }
+    private void OnValidate()
+    {
+        // A negative duration is meaningless for a move, and a negative tolerance would stop every
+        // prop from turning.
+        crossDuration = Mathf.Max(0, crossDuration);
+        turnTiltTolerance = Mathf.Max(0, turnTiltTolerance);
+    }
+
+    // Turns the prop at a level 3 marker and sends it across the scene. facing is 1 at p1 and -1 at
+    // p0; a positive x scale sets the facing for the linear move to targetX over crossDuration.
+    // DOKill first cancels any move still running.
+    private void turnAtMarker(Collider2D marker, float facing, float targetX, string otherName)
+    {
+        // Only a prop tilted no more than turnTiltTolerance degrees either way turns; with the
+        // default of 0 the z rotation must be exactly zero, so a tilted prop passes the markers.
+        if (Mathf.Abs(Mathf.DeltaAngle(transform.eulerAngles.z, 0)) > turnTiltTolerance)
+        {
+            return;
+        }
+        var scay = transform.localScale.y;
+        transform.localScale = new Vector2(facing * scay, scay);
+        transform.DOKill();
+        transform.DOMoveX(targetX, crossDuration).SetEase(Ease.Linear);
+        // Renaming the marker with a trailing "_" stops it from matching again, and the opposite
+        // marker is renamed back so it becomes active.
+        marker.name = marker.name + "_";
+        var pla_obj = Game3.instance.player.getLevelObj(otherName + "_");
+        if (pla_obj)
+        {
+            pla_obj.name = otherName;
+        }
+    }
+
     private void OnTriggerEnter2D(Collider2D obj)
     {
         if (Game3.state == Game3.States.end)
@@ -115,41 +157,12 @@
                 switch (obj.name)
                 {
                     case "p1":
-                        // A zero z rotation is required, so a tilted prop passes the markers
-                        // without turning.
-                        if (transform.eulerAngles.z == 0)
-                        {
-                            var scay = transform.localScale.y;
-                            // A positive x scale sets the facing for the linear move to x = -5.5
-                            // over 5 seconds. DOKill first cancels any move still running.
-                            transform.localScale = new Vector2(scay, scay);
-                            transform.DOKill();
-                           transform.DOMoveX(-5.5f, 5).SetEase(Ease.Linear);
-                            // Renaming p1 to p1_ stops it from matching again, and p0_ is renamed
-                            // back to p0 so the opposite marker becomes active. The p0 case
-                            // mirrors this with a flipped scale and a target of x = 8.5.
-                            obj.name="p1_";
-                            var pla_obj = Game3.instance.player.getLevelObj("p0_");
-                            if (pla_obj)
-                            {
-                                pla_obj.name="p0";
-                            }
-                        }
+                        // p1 sends the prop toward leftTargetX and reactivates p0.
+                        turnAtMarker(obj, 1, leftTargetX, "p0");
                         break;
                     case "p0":
-                        if (transform.eulerAngles.z == 0)
-                        {
-                            var scay = transform.localScale.y;
-                            transform.localScale = new Vector2(-scay, scay);
-                            transform.DOKill();
-                             transform.DOMoveX(8.5f, 5).SetEase(Ease.Linear);
-                            obj.name="p0_";
-                            var pla_obj = Game3.instance.player.getLevelObj("p1_");
-                            if (pla_obj)
-                            {
-                                pla_obj.name="p1";
-                            }
-                        }
+                        // p0 mirrors p1 with a flipped scale toward rightTargetX.
+                        turnAtMarker(obj, -1, rightTargetX, "p1");
                         break;
                     default:
                         break;
